The type translation tests repeat the same setup in each test: declare a reason string, turn the header name into a base type, then call the star/bracket translation with a ref argument. This noise hides the actual cases. It also leaves gaps. The accepted-case theory never checks that no reason was written. The first test shares one reason string across two translations, so a single null check cannot tell which translation is responsible. I want the cases to state only header, stars, brackets and the expected result. Each accepted translation should be checked for an empty reason on its own. No existing check may be lost.

Every test in this class that translates a type does the same three things. It declares `string badTypeStr = null`, feeds a header name through `VppParameter.VppParmTypeFromString`, and passes that result with a star count and a bracket count to `VppParameter.TranslateTypeStarBracketToVppParameterType(stars, brackets, baseType, ref badTypeStr)`. The long call line appears verbatim in both theories. A close variant appears twice in the first fact and three times in the throwing test. The cases themselves are short: a header, two counts, and an expected type or reason. The call around them is longer than the data.

The repetition has also let the coverage drift. `TranslateTypeStarBracket_CombinesTheBaseTypeWithItsStarsAndBrackets` only compares the returned type. It never looks at `badTypeStr`, so an accepted translation that also wrote a reason would pass. `HeaderTypes_MapToParameterAndDotNetTypes` runs the pointer and the array translation against one shared `badTypeStr` and checks `Assert.Null` once at the end. That null check sees only whatever the second call left behind. If the method ever clears the string before deciding, a reason written by the pointer call would be invisible. I do not know whether it clears it, so the test should not rely on either behaviour.

The fix is a private helper in the test class. It takes the header name first, then stars, then brackets, which is the order the `InlineData` rows already use. It hands back the translated type and returns the reason through an `out` parameter. Inside, the helper starts its own reason at null and calls the real method with `ref`. It then copies the result out. Every translation therefore starts from a clean slate and reports only what it wrote itself.

The throwing test needs to pass `VppParameterType.ViEnum` directly, and it has no header name that yields it. So I split the helper in two. One overload takes a `VppParameterType` base type and does the work. The other takes a header name, runs `VppParmTypeFromString`, and forwards to the first. Both keep the method's own argument values, so nothing is translated differently from today.

I considered making the helper return the reason and assert inside it. That would hide the assertions from the test bodies, and the refusal theory wants `Assert.Contains` while the accepted cases want `Assert.Null`. Returning the type and giving the reason back through `out` keeps the checks in the tests where a reader expects them. I also considered a small result struct, but that adds a type for something the language already expresses.

In the first fact, `type` still comes from `VppParmTypeFromString("ViUInt32")`. The `Assert.Equal(VppParameterType.ViInt32, type)` check and every mapping assertion after it stay as they are. The pointer and array now come from `Translate("ViUInt32", 1, 0, out pointerReason)` and `Translate("ViUInt32", 0, 1, out arrayReason)`. Reading the header a second time inside the helper gives the same base type, so the pointer and array values do not change. The single `Assert.Null(badTypeStr)` becomes two, one per reason. The comment that explained why `badTypeStr` started null would become false, so I rewrite it to say that neither translation writes a reason. The comment about star count coming before bracket count still holds, because the helper keeps that order after the header.

For the accepted theory, I add `Assert.Null(badTypeStr)` after the type comparison and note it in the summary. For `"ViStatus", 1, 0` the present code only checks `ViPInt32`. The new code checks `ViPInt32` and also a null reason. This is the one place where a check gets stricter. If the method wrote advisory text even on success, this test would start failing. The first fact already asserts null after two accepted translations, so that behaviour is already expected of the method.

The refusal theory keeps its exact assertions. `Assert.Equal(VppParameterType.Uninitialized, type)` and `Assert.Contains(reason, badTypeStr)` both still read `badTypeStr`, which is now the `out` result. For `"ViInt32", 2, 0` the present code and the new code both give `Uninitialized` with a reason containing `ViInt32**`. The only difference is that the reason string starts at null inside the helper instead of in the test.

In `TypeMapping_ThrowsOnInternalErrors` the three `Assert.Throws<Exception>` calls become lambdas over the base-type overload. The lambdas pass the captured `badTypeStr` as `out`, which is legal for a captured local. The uninitialized case still checks that the message contains "uninitialized". The negative star count and the ViEnum star case still expect a plain `Exception`. The helper catches nothing, so whatever the method throws reaches `Assert.Throws` unchanged. `Assert.Throws<Exception>` checks the exact type, so a helper that wrapped exceptions would break these tests. The plain pass-through matters here.

The `VxipnpTranslateException` assertions do not go through the star/bracket translation, so they stay as written. So does the `FieldDirection_PrefersTheTranslatedType` fact, which builds a `VppParameter` directly. I leave alone the mapping assertions that use `TypeForVppParameterType`, `CodeTypeReferenceForVppParameterType` and `FieldDirectionForVppParameterType`. They are not repeated, and folding them into a helper would only move three lines.

The header comment still describes the behaviour correctly. Refusals come back as Uninitialized with a reason, and misuse throws. It needs no change. No production code is touched, and the helpers are private to the test class, so nothing outside this class depends on them.

After this, each case reads as header, stars, brackets and expectation. Each accepted translation is checked for a null reason on its own, and each refusal sees only its own reason. The star/bracket throwing cases go through the same helper, so a future change to how the method is called needs fixing in one place.

@@ -13,24 +13,46 @@
 {
 	public class TypeTests
 	{
+		/// <summary>
+		/// Reads the header name as a base type and combines it with the given star and bracket
+		/// counts.
+		/// </summary>
+		private static VppParameterType Translate(string header, int stars, int brackets, out string badTypeStr)
+		{
+			return Translate(VppParameter.VppParmTypeFromString(header), stars, brackets, out badTypeStr);
+		}
+
+		/// <summary>
+		/// Combines the base type with the given star and bracket counts. The reason starts null on
+		/// every call, so it holds only what this one translation wrote.
+		/// </summary>
+		private static VppParameterType Translate(VppParameterType baseType, int stars, int brackets, out string badTypeStr)
+		{
+			string reason = null;
+			VppParameterType type = VppParameter.TranslateTypeStarBracketToVppParameterType(stars, brackets, baseType, ref reason);
+			badTypeStr = reason;
+			return type;
+		}
+
 		[Fact]
 		public void HeaderTypes_MapToParameterAndDotNetTypes()
 		{
 			// The unsigned header name "ViUInt32" reads as ViInt32, as the first assertion shows.
 			VppParameterType type = VppParameter.VppParmTypeFromString("ViUInt32");
-			// Starts null so the later Assert.Null shows that neither accepted translation wrote a
-			// reason.
-			string badTypeStr = null;
+			string pointerReason;
+			string arrayReason;
 
 			// Star count comes first, then bracket count: one star gives the P form and one
 			// bracket gives the A form.
-			VppParameterType pointer = VppParameter.TranslateTypeStarBracketToVppParameterType(1, 0, type, ref badTypeStr);
-			VppParameterType array = VppParameter.TranslateTypeStarBracketToVppParameterType(0, 1, type, ref badTypeStr);
+			VppParameterType pointer = Translate("ViUInt32", 1, 0, out pointerReason);
+			VppParameterType array = Translate("ViUInt32", 0, 1, out arrayReason);
 
 			Assert.Equal(VppParameterType.ViInt32, type);
 			Assert.Equal(VppParameterType.ViPInt32, pointer);
 			Assert.Equal(VppParameterType.ViAInt32, array);
-			Assert.Null(badTypeStr);
+			// Neither accepted translation writes a reason.
+			Assert.Null(pointerReason);
+			Assert.Null(arrayReason);
 			Assert.Equal(typeof(Int32), VppParameter.TypeForVppParameterType(type));
 			// A pointer maps to Ref and its type reference is the plain System.Int32, not a
 			// pointer type.
@@ -46,7 +68,7 @@
 
 		/// <summary>
 		/// ViStatus with one star gives ViPInt32, so it combines like ViInt32, and ViRsrc with no
-		/// marks reads as ViString.
+		/// marks reads as ViString. None of these accepted translations writes a reason.
 		/// </summary>
 		[Theory]
 		[InlineData("ViStatus", 1, 0, VppParameterType.ViPInt32)]
@@ -54,9 +76,10 @@
 		[InlineData("ViRsrc", 0, 0, VppParameterType.ViString)]
 		public void TranslateTypeStarBracket_CombinesTheBaseTypeWithItsStarsAndBrackets(string header, int stars, int brackets, VppParameterType expected)
 		{
-			string badTypeStr = null;
+			string badTypeStr;
 
-			Assert.Equal(expected, VppParameter.TranslateTypeStarBracketToVppParameterType(stars, brackets, VppParameter.VppParmTypeFromString(header), ref badTypeStr));
+			Assert.Equal(expected, Translate(header, stars, brackets, out badTypeStr));
+			Assert.Null(badTypeStr);
 		}
 
 		/// <summary>
@@ -73,9 +96,9 @@
 		[InlineData("IUnknown", 0, 0, "IUnknown")]
 		public void TranslateTypeStarBracket_RefusesWithTheReason(string header, int stars, int brackets, string reason)
 		{
-			string badTypeStr = null;
+			string badTypeStr;
 
-			VppParameterType type = VppParameter.TranslateTypeStarBracketToVppParameterType(stars, brackets, VppParameter.VppParmTypeFromString(header), ref badTypeStr);
+			VppParameterType type = Translate(header, stars, brackets, out badTypeStr);
 
 			// A refusal returns Uninitialized rather than throwing.
 			Assert.Equal(VppParameterType.Uninitialized, type);
@@ -90,10 +113,10 @@
 			// An unknown header name gives Uninitialized, but passing Uninitialized, a negative
 			// star count or a star on ViEnum throws a plain Exception.
 			Assert.Equal(VppParameterType.Uninitialized, VppParameter.VppParmTypeFromString("ViFoo"));
-			Exception uninit = Assert.Throws<Exception>(() => VppParameter.TranslateTypeStarBracketToVppParameterType(0, 0, VppParameterType.Uninitialized, ref badTypeStr));
+			Exception uninit = Assert.Throws<Exception>(() => Translate(VppParameterType.Uninitialized, 0, 0, out badTypeStr));
 			Assert.Contains("uninitialized", uninit.Message);
-			Assert.Throws<Exception>(() => VppParameter.TranslateTypeStarBracketToVppParameterType(-1, 0, VppParameterType.ViInt32, ref badTypeStr));
-			Assert.Throws<Exception>(() => VppParameter.TranslateTypeStarBracketToVppParameterType(1, 0, VppParameterType.ViEnum, ref badTypeStr));
+			Assert.Throws<Exception>(() => Translate(VppParameterType.ViInt32, -1, 0, out badTypeStr));
+			Assert.Throws<Exception>(() => Translate(VppParameterType.ViEnum, 1, 0, out badTypeStr));
 			// Asking for the .NET type of a pointer type, or a type reference for Char, throws
 			// VxipnpTranslateException instead.
 			Assert.Throws<VxipnpTranslateException>(() => VppParameter.TypeForVppParameterType(VppParameterType.ViPInt32));
